Reading a trackable from a Lua table is stricter and lossier about the camera background than the book format needs. `cameraBgColor` is only accepted when Lua already hands over a Unity Color. A plain Lua table of components, or a hex string, makes the load throw. The image path is only read when no color is given, so a trackable that declares both loses its background image, even though the image is meant to take priority. A trackable with neither key also throws.

Lua configs should be able to describe the background color in the usual ways. Both background entries should be optional and kept independently, so Lua-defined trackables behave like parsed ones.

Today `FillValue` reads the five string keys and then branches on whether `luaTable["cameraBgColor"]` is non-null. If it is, the value goes through a hard `(Color)` cast. If it is not, `luaTable["cameraBgImage"].ToString()` is called unconditionally. That gives three concrete failures.

First, the cast only succeeds when the indexer returns a boxed `UnityEngine.Color`. A Lua script writing `cameraBgColor = { r = 1, g = 0.5, b = 0 }` comes through the LuaInterface indexer as a `LuaTable`, so the cast throws `InvalidCastException`. A color written as a string throws the same way.

Second, the `else` means a table carrying both keys never stores `cameraBgImage`. That contradicts the property comment, which gives the image priority over the color.

Third, a table with neither key reaches `.ToString()` on null and throws `NullReferenceException`. That aborts the whole fill after the string fields are already written.

The JSON path in the book config parser fills `cameraBgColor` and `cameraBgImage` side by side, with no either/or. So the Lua path is the odd one out. Whatever applies the background probably already looks at the image first and falls back to the color, so storing both is the right shape. I won't touch that consumer.

The fix has two parts. The color and image reads become independent: each key is fetched once into a local, and only a non-null value is assigned. The color value then goes through a private `TryParseColor(object, out Color)` that accepts three forms. A boxed `Color` passes through unchanged, which keeps today's working case identical. A `LuaTable` is read by component: `r`, `g`, `b`, `a` by name, or slots 1 to 4 when the table is written as an array, with alpha defaulting to 1 when it is missing. A string is treated as `#RRGGBB` or `#RRGGBBAA`, with the leading `#` optional.

I prefer a small hand-rolled hex parse (`uint.TryParse` with `NumberStyles.HexNumber`, then a `Color32`) over leaning on a newer Unity helper. `Color32` is already in `UnityEngine` and converts implicitly to `Color`.

An unrecognised value does not throw. It leaves `cameraBgColor` at whatever it held and logs through `Debug.Log`, the only reporting this method already uses. I considered failing loudly instead. But the rest of `FillValue` treats a bad table by logging, and a wrong background color should not stop a page from being tracked.

Some edge cases need care. Table components are fetched as `table["r"] ?? table[1]`, so a mixed or array-style table both work. Lua numbers arrive boxed, usually as `double`, so each component goes through `System.Convert.ToSingle`. A table missing any of r, g or b counts as unparseable rather than half-filled. An alpha of 0 stays 0, because only a missing alpha defaults to 1.

For hex, only lengths 6 and 8 after stripping `#` are accepted. A 6-digit value is shifted left by 8 with `0xFF` or'ed in, so both lengths unpack the same way. The string is trimmed first, so `" #FFFFFF "` still parses. The `(byte)` truncations rely on the default unchecked context, which this file does not change.

Some things stay as they are. A boxed `Color` still lands in `cameraBgColor` exactly as before. The five string keys and their `ToString` calls are untouched, as are the null-table log and the early property order.

Caller-visible changes are limited to these. `cameraBgImage` is now set whenever the key exists, even alongside a color. Missing both background keys no longer throws. The debug line also prints the image path. The header comment describes the either/or today and the `FillValue` summary does not mention the background keys, so both need rewording.

Two examples make this concrete. Take a table with `cameraBgColor = { 0, 0, 1 }` and no image. Today that throws `InvalidCastException` at the cast. Afterwards `cameraBgColor` becomes (0, 0, 1, 1) and `cameraBgImage` stays null.

Take `cameraBgColor = "#FF8000"` with `cameraBgImage = "bg/page3.png"`. Today that throws at the cast as well, and even with a Color value it would drop the image. Afterwards `packed` is `0xFF8000FF`, giving `Color32(255, 128, 0, 255)`, roughly (1, 0.502, 0, 1). The image path is stored as `"bg/page3.png"`.

Tests should pin down each accepted form: a Color, a named table, an array table with and without alpha, and 6- and 8-digit hex with and without `#`. They should also pin down the rejections: a table missing `b`, a 5-character string, a non-hex string, and a boolean. Each rejection should leave a previously set `cameraBgColor` untouched. Finally, tables with both keys and with neither should fill without throwing.

@@ -2,8 +2,9 @@
  * Describes one trackable from the book configuration: its target name, page, image and asset
  * bundle paths, prefab name, camera background and augmented data. ITrackableModel declares the
  * same properties as private, so callers only reach the public ones on TrackableModel. FillValue
- * copies values from a Lua table. The camera background is read either as a Color or, when
- * cameraBgColor is absent, as an image path, so each call sets only one of the two.
+ * copies values from a Lua table. The camera background color and image path are optional and
+ * read independently; the color may be given as a Color, a Lua table of components (r/g/b/a or
+ * array slots 1-4) or a "#RRGGBB"/"#RRGGBBAA" string.
  */
 using LuaInterface;
 using UnityEngine;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// A null table only logs a message and leaves every property unchanged. Otherwise the five
-        /// string keys are read first, each through ToString.
+        /// string keys are read first, each through ToString. cameraBgColor and cameraBgImage are
+        /// optional and each is only assigned when its key is present.
         /// </summary>
         public void FillValue(LuaTable luaTable)
         {
@@ -50,25 +52,102 @@
                 targetImagePath = luaTable["targetImagePath"].ToString();
                 assetbundlePath = luaTable["assetbundlePath"].ToString();
                 prefabName = luaTable["prefabName"].ToString();
-                if (luaTable["cameraBgColor"] != null)
+                object colorValue = luaTable["cameraBgColor"];
+                if (colorValue != null)
                 {
-                    // The value is cast directly to UnityEngine.Color, so the table entry must
-                    // already hold a Color.
-                    cameraBgColor = (Color)luaTable["cameraBgColor"];
+                    Color parsedColor;
+                    if (TryParseColor(colorValue, out parsedColor))
+                    {
+                        cameraBgColor = parsedColor;
+                    }
+                    else
+                    {
+                        // An unrecognised value leaves cameraBgColor unchanged.
+                        Debug.Log("cameraBgColor of " + targetName + " is not a color: " + colorValue);
+                    }
                 }
-                else
+
+                // The image is read independently of the color, so a table that sets both keeps
+                // both and the choice between them is left to whoever applies the background.
+                object imageValue = luaTable["cameraBgImage"];
+                if (imageValue != null)
                 {
-                    // When no color is given, the image path is read instead and cameraBgColor
-                    // keeps its default of clear black (0,0,0,0).
-                    cameraBgImage = luaTable["cameraBgImage"].ToString();
+                    cameraBgImage = imageValue.ToString();
                 }
                 
-                Debug.Log("targetName = " + targetName + ", color=" + cameraBgColor);
+                Debug.Log("targetName = " + targetName + ", color=" + cameraBgColor + ", image=" + cameraBgImage);
             }
             else
             {
                 Debug.Log("targetName is null ");
             }
         }
+
+        /// <summary>
+        /// Converts a Lua cameraBgColor entry into a Color. Accepts a Color, a table with r/g/b/a
+        /// fields or array slots 1-4 (alpha defaults to 1), or a "#RRGGBB"/"#RRGGBBAA" string.
+        /// </summary>
+        private static bool TryParseColor(object value, out Color color)
+        {
+            color = Color.clear;
+            if (value is Color)
+            {
+                color = (Color)value;
+                return true;
+            }
+
+            LuaTable table = value as LuaTable;
+            if (table != null)
+            {
+                float r, g, b, a;
+                if (!TryReadComponent(table, "r", 1, out r) ||
+                    !TryReadComponent(table, "g", 2, out g) ||
+                    !TryReadComponent(table, "b", 3, out b))
+                {
+                    return false;
+                }
+                if (!TryReadComponent(table, "a", 4, out a))
+                {
+                    a = 1f;
+                }
+                color = new Color(r, g, b, a);
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return TryParseHexColor(text.Trim(), out color);
+            }
+            return false;
+        }
+
+        private static bool TryReadComponent(LuaTable table, string key, int index, out float component)
+        {
+            object raw = table[key] ?? table[index];
+            component = raw != null ? System.Convert.ToSingle(raw) : 0f;
+            return raw != null;
+        }
+
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Color.clear;
+            string hex = text.StartsWith("#") ? text.Substring(1) : text;
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                return false;
+            }
+            uint packed;
+            if (!uint.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out packed))
+            {
+                return false;
+            }
+            if (hex.Length == 6)
+            {
+                packed = (packed << 8) | 0xFF;
+            }
+            color = new Color32((byte)(packed >> 24), (byte)(packed >> 16), (byte)(packed >> 8), (byte)packed);
+            return true;
+        }
     }
 }
